The translucent area labels are placed by their top-left corner. A "Top" label starts at the centre and runs off to the right instead of being centred, and a "Left" label is drawn inside the area it names. Labels should sit just outside the path and be centred on the area's centre along the other axis.

GetTextPoint finds the path's extreme coordinate in the chosen direction and copies the other coordinate from the centre's device point. Draw then passes that point to DrawString, which treats it as the top-left corner of the text.

For Top, this means the label begins at centerDev.X and extends to the right. The fixed 14-pixel upward shift is only a guess at the font height. For Left, the text starts at the leftmost path point and runs rightwards across the boundary, into the shaded area. For Left and Reight, the label's top edge rather than its middle sits on the centre's Y coordinate, and for Bottom its left edge sits on the centre's X coordinate. The outcome is that every label is offset by its own width or height.

The fix is to measure the label once with g.Graphics.MeasureString(Label, g.Font), using the same text and font that Draw renders. Then I adjust the anchor by that measured size. Top moves up by the full height and left by half the width. Left moves left by the full width. Left and Reight move up by half the height. Bottom moves left by half the width. Bottom and Reight keep their extreme coordinate as it is, because the text already grows away from the path in those directions.

I prefer this to switching DrawString to a centred StringFormat. Centring alone cannot push a Left label fully outside the path, and that approach would also change Draw. Measuring also replaces the magic 14, so larger fonts no longer overlap the ring. The doc comment has to say the label is now placed outside the path and centred.

Example: a circle centred at (500, 400) with radius 600, and a label measuring 80 by 14 px. Today, Top draws at (500, -214), so the text spans x 500 to 580. With the change it draws at (460, -214), spanning x 460 to 540. Left draws at (-100, 400) today, which is inside the circle. With the change it draws at (-180, 393). The null g or path branch still returns the origin. A test should check that the label rectangle for each direction lies outside the path's bounds and is centred on the centre point.

@@ -106,9 +106,9 @@
         }
 
         /// <summary>
-        /// Anchors the label on the path's outermost point in the chosen direction. The other
-        /// coordinate comes from the centre's device point. Returns the origin when g or path is
-        /// null.
+        /// Places the label just outside the path's outermost point in the chosen direction and
+        /// centres it on the centre's device point along the other axis, using the measured size
+        /// of the label. Returns the origin when g or path is null.
         /// </summary>
         private PointF GetTextPoint(IGlobeContext g, GraphicsPath path, GlobePoint center)
         {
@@ -119,6 +119,9 @@
                 // Seeds the min/max search with the first point, so the path must hold at least
                 // one point or points[0] throws.
                 PointF pointStart = points[0];
+                // DrawString anchors the text by its top-left corner, so the measured size keeps
+                // the label outside the path and centred on the centre's device point.
+                SizeF textSize = g.Graphics.MeasureString(Label, g.Font);
 
                 switch (_TextDirection)
                 {
@@ -126,26 +129,27 @@
                         foreach (PointF point in points)
                             if (point.Y < pointStart.Y)
                                 pointStart.Y = point.Y;
-                        pointStart.Y -= 14; // Display the text with a little shifting up
-                        pointStart.X = centerDev.X;
+                        pointStart.Y -= textSize.Height; // Display the text just above the path
+                        pointStart.X = centerDev.X - textSize.Width / 2;
                         break;
                     case DisplayTextEnum.Left:
                         foreach (PointF point in points)
                             if (point.X < pointStart.X)
                                 pointStart.X = point.X;
-                        pointStart.Y = centerDev.Y;
+                        pointStart.X -= textSize.Width;
+                        pointStart.Y = centerDev.Y - textSize.Height / 2;
                         break;
                     case DisplayTextEnum.Reight:
                         foreach (PointF point in points)
                             if (point.X > pointStart.X)
                                 pointStart.X = point.X;
-                        pointStart.Y = centerDev.Y;
+                        pointStart.Y = centerDev.Y - textSize.Height / 2;
                         break;
                     case DisplayTextEnum.Bottom:
                         foreach (PointF point in points)
                             if (point.Y > pointStart.Y)
                                 pointStart.Y = point.Y;
-                        pointStart.X = centerDev.X;
+                        pointStart.X = centerDev.X - textSize.Width / 2;
                         break;
                 }
 
